Tests set up boards with arithmetic lambdas such as `1 + (row + 2 * column) % 5`. These are hard to read and hard to check against what the player would see. When a board helper's check fails, the message says only that a flag had the wrong value and shows nothing of the board.

Tests should be able to paint the board from a small text picture with one digit per cell, top row first. When clearing the last pair does not end the game, or cubes never stop moving, the failure should print the board in the same picture form.

Today `Board.Paint` takes a `Func<int, int, int>` and calls `SwitchColor` on every cube with whatever the function returns for that cube's row and column. That is flexible, but every caller ends up writing nested conditionals with modular arithmetic. `ClearTheLastPair`, for example, uses `row == 9 && column < 2 ? 3 : 1 + (row + 2 * column) % 5`. To know whether such a board really has no move, a reader has to evaluate the expression cell by cell in their head. The same check then fails without showing the board. `ClearTheLastPair` asserts `GameManager.gameOver`, and `WaitForTaps` asserts that `GameManager.cubeIsMoving` is false. Both use the message-less overloads, so a failure reports a bare boolean and nothing about the cubes.

I want a second way to paint: a picture given as strings, one per row, with one digit per column. The top row of the picture must be the top row on screen. The existing comment calls row 9 columns 0 and 1 "the pair at the top left", so higher row numbers sit higher on screen. A cube in row `row` therefore reads its colour from the line at index `picture.Length - 1 - row`, at the character indexed by its column.

For a ten-line picture, the cube at row 9, column 0 reads `picture[0][0]`. The cube at row 0, column 4 reads `picture[9][4]`. A digit character becomes its colour by subtracting `'0'`, so `'3'` gives 3, which is what the lambda form passes to `SwitchColor`.

I make this an overload of `Paint` taking `params string[]`, not a new name, because it does the same job. A call with a lambda still binds to the `Func` overload, and a lambda cannot convert to `string`, so all existing calls stay exactly as they are. I considered making the picture form build a lambda and hand it to the old `Paint`. But then a missing line or a short line would throw an index error far from the cause. I would rather check each cube inside the loop.

If a cube has no cell in the picture, the test fails with a message naming that cell. That happens when its row is above the picture, so the computed line is negative, or when its column is past the end of the line. The `line >= 0` test comes first so the string is never indexed out of range. The picture form also fails on a character that is not a digit, so a stray space cannot turn into a strange colour.

For the failure messages I need the reverse: the current board as text, in the same layout, so a printed board can be pasted straight back into a `Paint` call. The width and height come from the largest row and column among the cubes, plus one. An empty cell shows as '.', which is what a board looks like after cubes have been removed. Each cell uses `At(row, column)` and the cube's `color` turned into a string; `color` is probably an int, given how `FindMove` compares it. Lines are laid out top row first, as in the picture form.

Xunit evaluates a message argument eagerly, and right after `Game.Start` the cube list may not be fully set up. So both asserts build the board text only when the condition has already failed, and pass null otherwise. Passing null leaves the assertion as strict as before and keeps the passing path as cheap as now. `ClearTheLastPair` still asserts `gameOver` is true, and `WaitForTaps` still asserts `cubeIsMoving` is false. Only the text shown on failure changes, and the `Assert.Empty(PlayerLoop.errors)` check stays as it is.

A test should pin down the round trip. Paint a picture in which no two neighbours share a colour, describe the board, and compare the two texts. Under the present lines there is no way to write the board as text at all. Under the new lines, the picture "12", "21" on a two-row board gives the cube at row 1, column 0 colour 1 and the cube at row 0, column 0 colour 2, and `FindMove` returns null for it. A picture one line short should fail with the message naming the top row's cell, not with an index exception.

@@ -61,7 +61,7 @@
         {
             PlayerLoop.Frame();
         }
-        Assert.False(GameManager.cubeIsMoving);
+        Assert.False(GameManager.cubeIsMoving, GameManager.cubeIsMoving ? "Cubes still move on this board:" + Environment.NewLine + Board.Describe() : null);
         Assert.Empty(PlayerLoop.errors);
     }
 }
@@ -89,6 +89,22 @@
     }
 
     /// <summary>
+    /// Paints the board from a picture: one string per row, top row first, one digit per column.
+    /// A cube without a cell in the picture fails the test.
+    /// </summary>
+    public static void Paint(params string[] picture)
+    {
+        foreach (var cube in Cubes)
+        {
+            int line = picture.Length - 1 - cube.row;
+            Assert.True(line >= 0 && cube.column < picture[line].Length, "No colour in the picture for cell " + cube.row + "," + cube.column);
+            char cell = picture[line][cube.column];
+            Assert.True(char.IsDigit(cell), "No digit in the picture for cell " + cube.row + "," + cube.column);
+            cube.SwitchColor(cell - '0');
+        }
+    }
+
+    /// <summary>
     /// Paints a full board so that no two side by side share a colour but the pair at the top left,
     /// and clears that pair: no move is left, so the game is over.
     /// </summary>
@@ -97,7 +113,7 @@
         Paint((row, column) => row == 9 && column < 2 ? 3 : 1 + (row + 2 * column) % 5);
         GameScene.Tap(9, 0);
         PlayerLoop.Run(1.2f);
-        Assert.True(GameManager.gameOver);
+        Assert.True(GameManager.gameOver, GameManager.gameOver ? null : "The game goes on with this board:" + Environment.NewLine + Describe());
     }
 
     /// <summary>A cell whose cube has a neighbour of its colour, or null.</summary>
@@ -112,4 +128,27 @@
         }
         return null;
     }
+
+    /// <summary>The board as a picture in the form that Paint takes, '.' for an empty cell.</summary>
+    public static string Describe()
+    {
+        int rows = 0, columns = 0;
+        foreach (var cube in Cubes)
+        {
+            rows = Math.Max(rows, cube.row + 1);
+            columns = Math.Max(columns, cube.column + 1);
+        }
+        var lines = new string[rows];
+        for (int row = 0; row < rows; row++)
+        {
+            var line = "";
+            for (int column = 0; column < columns; column++)
+            {
+                var cube = At(row, column);
+                line += cube == null ? "." : cube.color.ToString();
+            }
+            lines[rows - 1 - row] = line;
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
